In the dialog with the extra sort settings, backing out does not undo anything. The check box, the radio group and the reference box write into the view model while the user is still working. After Cancel, Esc or closing the window, the parent sort form comes back over a view model that still holds the abandoned choices. Closing the dialog without a successful OK should leave the automatic sort setting, the sort-by choice, the selected range and its reference as they were before it opened. A successful OK must keep working as it does today, and the parent form must reappear after every close.

The dialog edits its view model live. In SetBindings, the check box is bound to SortAutomatically and the radio group to SortByGrandTotal, both with DataSourceUpdateMode.OnPropertyChanged, so a click reaches the model at once. The reference box goes through OnSelectionChanged, which, going by its comment, maintains Selection and Reference as the user picks a range. By the time a button is pressed, the model already holds the new values.

That is harmless for OK, because btnOk_Click wants the edited model in order to pass it to sortOptionsForm.Update. It is wrong for the other ways out. btnCancel_Click only calls Close, and the FormClosed handler only calls sortOptionsForm.Show. Nothing on that path touches the model, so Cancel means that Update is skipped, not that the choices are dropped. The parent form probably keeps using the same view model, since the dialog obtains the parent through it; whether it reads these properties again still has to be checked, but an abandoned dialog should not leave them altered either way.

Take a model that opens with SortAutomatically false. The user ticks the box, thinks better of it and presses Cancel. Under the present lines the binding has set SortAutomatically to true and it is still true when the parent form reappears. Under the new lines the value false is remembered in the constructor, and the FormClosed handler writes it back before Show runs, so the parent returns over a model that says false.

The second case involves a rejected OK. Suppose Reference is "$B$5" on opening, the user picks "$B$9" and presses OK, and Validate returns false. The dialog stays open, and the user gives up with Esc. Today the model is left with "$B$9", a reference that has just been refused. With the change, optionsAccepted is still false at that point, so the close puts "$B$5" back together with the Selection that belonged to it.

One alternative is to switch the bindings to a later update mode, so that nothing is written until OK. I reject it because the enabled states of the radio group and the reference box are bound to the same model and probably depend on the live values; delaying the writes would make the dialog stop reacting as the user clicks. Working on a copy of the view model would be cleaner in principle, but it needs a copying operation on a type this form does not own, and the parent would then receive a different object in Update. Remembering the few values the dialog writes keeps the model's identity and the live behaviour.

I hold the remembered values in an Action returned by CaptureInitialOptions instead of in four separate fields. The values are only ever used together, and a closure keeps them next to the code that writes them back, so it is easy to see that both halves cover the same properties. The field is readonly and is assigned once. Selection is read here, whereas the form otherwise just assigns it, so it has to be confirmed that the property can also be read.

The moment of capture matters. It happens right after sortOptionsForm is assigned, before InitializeComponent, the bindings and the event subscriptions. Filling in the reference box during construction could itself raise a selection change and alter the model, and a capture taken later would remember the dialog's own work as the starting point. Taking it this early means the snapshot is what the caller handed in.

The order of writing back matters as well. The bindings are still active when FormClosed is raised, so writing SortAutomatically or SortByGrandTotal can travel to the controls and may set off further changes there. I therefore write those two first and Selection and Reference last, in the order in which the selection handler deals with them, so that nothing triggered by the first pair has the final word on the range. Keeping the Selection object itself instead of a copy is sufficient, because the selection handler assigns a different object and does not modify the old one.

The restore belongs in the FormClosed handler and not in btnCancel_Click. Cancel, Esc and the window's own close button all end in that event, and a restore placed in the button handler would miss the last of them. Because OK also ends there, the handler needs to tell the two apart, which is the purpose of optionsAccepted. I set it after Update returns and before Close. If Update throws, the flag stays false and a later Cancel still puts everything back.

The handler also has the duty of bringing the parent form back. A view model setter that throws during the restore would otherwise leave the parent hidden, with no window for the user to continue in. I put the restore in a try block and call Show in its finally, so the parent reappears whatever happens, while the exception still surfaces. This follows the pattern btnOk_Click already uses for TopMost.

Some things stay outside the restore on purpose. The form title, the description text and the enabled states are shown by the dialog but not edited in it, and the description and enabled states probably follow from the values being restored. PreValidate may set something else on the model, which still has to be checked; if it does, that value would not be put back. The snapshot also belongs to one instance, so a form object opened a second time would keep its first starting point; the dialog is probably built afresh for each use.

A test should use a view model with a parent stub that records calls. Changing all four values and closing through Cancel should give the original four back, with the values already restored when Show is called. The same should hold for closing the window directly and for closing after Validate has returned false. A successful OK should call Update once, keep the edited values after the close and still call Show. Closing without touching anything should leave the model with what it started with.

@@ -4,6 +4,9 @@
  * and form title to the view model, and wires the reference box to spreadsheet selection.
  * Selections in that box are copied into the view model's Selection and Reference. OK runs
  * PreValidate and then Validate, and only on success calls Update on the parent form and closes.
+ * A close that does not follow a successful OK first puts the options edited here back to the
+ * values they had before the dialog opened, because the controls write to the view model while the
+ * user is still working.
  * Every close, whether by OK, Cancel or the window itself, shows the parent form again.
  */
 namespace CYMENEX.SyvoRia.Forms {
@@ -17,6 +20,13 @@
     public class PivotTableMoreSortOptionsForm : ReferenceEditForm {
         readonly PivotTableMoreSortOptionsViewModel viewModel;
         readonly ISortOptionsForm sortOptionsForm;
+        /// <summary>
+        /// Puts the options edited in this dialog back to the values they had before it opened.
+        /// </summary>
+        readonly Action restoreInitialOptions;
+        // True only after the parent form has taken the options over, so a failed validation
+        // followed by Cancel still counts as an abandoned dialog.
+        bool optionsAccepted;
         IContainer components = null;
         LabelControl lblAutoSort;
         CheckEdit chkSortAutomatically;
@@ -55,6 +65,9 @@
             // The view model must also be a PivotTableSortOptionsViewModel, otherwise this cast
             // throws InvalidCastException.
             this.sortOptionsForm = ((PivotTableSortOptionsViewModel)viewModel).SortOptionsForm;
+            // Must run before any control is bound or filled, because the controls can write to the
+            // view model from then on.
+            this.restoreInitialOptions = CaptureInitialOptions();
             // InitializeComponent must run before the calls below, because they use controls it
             // creates.
             InitializeComponent();
@@ -75,11 +88,37 @@
             SubscribeReferenceEditControlsEvents();
         }
         #endregion
+        #region #CaptureInitialOptions
+        /// <summary>
+        /// Remembers the options that this dialog writes to and returns the action that puts them
+        /// back. The form title, the description and the enabled states are left out, because the
+        /// dialog shows them but does not edit them.
+        /// </summary>
+        Action CaptureInitialOptions() {
+            PivotTableSortOptionsViewModel sortOptions = (PivotTableSortOptionsViewModel)viewModel;
+            var sortAutomatically = viewModel.SortAutomatically;
+            var sortByGrandTotal = viewModel.SortByGrandTotal;
+            // Keeping the object itself is enough, because OnSelectionChanged replaces Selection
+            // and never modifies the old range.
+            var selection = sortOptions.Selection;
+            var reference = sortOptions.Reference;
+            return () => {
+                // The bindings are still active at this point, so these two writes can reach the
+                // controls and cause further changes.
+                viewModel.SortAutomatically = sortAutomatically;
+                viewModel.SortByGrandTotal = sortByGrandTotal;
+                // The range comes last, so that no such change can overwrite it.
+                sortOptions.Selection = selection;
+                sortOptions.Reference = reference;
+            };
+        }
+        #endregion
         #region #SetBindings
         void SetBindings() {
             DataBindings.Add("Text", viewModel, "FormTitleMoreSortOptions", false, DataSourceUpdateMode.OnPropertyChanged);
             // These bindings push values to the model as soon as the control's value changes, so
-            // the model sees a change before the control validates.
+            // the model sees a change before the control validates. CaptureInitialOptions covers the
+            // values written this way, so that an abandoned dialog can take them back.
             chkSortAutomatically.DataBindings.Add("EditValue", viewModel, "SortAutomatically", false, DataSourceUpdateMode.OnPropertyChanged);
             rgrpSortBy.DataBindings.Add("EditValue", viewModel, "SortByGrandTotal", false, DataSourceUpdateMode.OnPropertyChanged);
             rgrpSortBy.DataBindings.Add("Enabled", viewModel, "SortByEnabled", false, DataSourceUpdateMode.OnValidation);
@@ -93,7 +132,14 @@
             editValuesInSelectedRowColumn.SelectionChanged += new EventHandler(OnSelectionChanged);
         }
         void OnPivotTableMoreSortOptionsFormClosed(object sender, FormClosedEventArgs e) {
-            sortOptionsForm.Show();
+            // The options go back before the parent form is shown, so it never appears over
+            // abandoned values. The finally block brings the parent back even if a setter throws.
+            try {
+                if(!optionsAccepted)
+                    restoreInitialOptions();
+            } finally {
+                sortOptionsForm.Show();
+            }
         }
         void OnSelectionChanged(object sender, EventArgs e) {
             // Only the first selected range is used; an empty selection clears Selection but
@@ -111,9 +157,12 @@
             TopMost = false;
             try {
                 viewModel.PreValidate();
-                // When Validate returns false, the dialog stays open with its values unchanged.
+                // When Validate returns false, the dialog stays open with its values unchanged, and
+                // a later Cancel still restores the initial options.
                 if(((PivotTableSortOptionsViewModel)viewModel).Validate()) {
                     sortOptionsForm.Update(viewModel);
+                    // Set before Close, because the FormClosed handler reads it.
+                    optionsAccepted = true;
                     this.Close();
                 }
             } finally {
@@ -121,8 +170,8 @@
             }
         }
         /// <summary>
-        /// Closing raises FormClosed, so the parent form is shown again; Esc also reaches this
-        /// button because it is the CancelButton.
+        /// Closing raises FormClosed, so the initial options are restored and the parent form is
+        /// shown again; Esc also reaches this button because it is the CancelButton.
         /// </summary>
         void btnCancel_Click(object sender, EventArgs e) {
             this.Close();
